The lift recommender hard-codes its tuning: it keeps 20 partners per item, ignores partners seen by 100 users or fewer, and drops lifts of 1.5 or less. Small or sparse datasets can't be tuned without editing the class. These values should be settable at construction, with today's defaults unchanged.

Today the constructor sets m_cCachedItems to 20 and then calls computeLifts. There, a co-occurring pair is kept only when ItemCounts[kv2.Key] > 100 and dLift > 1.5. Those two numbers are literals in the condition, so anyone tuning the recommender for a different dataset has to change the class. On a small dataset almost no item passes the count of 100, the lift table ends up nearly empty, and recommend returns little or nothing.

I plan to add a second constructor that takes the cache size, the minimum item count and the minimum lift, and store them in two new fields next to m_cCachedItems. The existing Lift(BinaryDataset) constructor will chain to it with 20, 100 and 1.5, so current callers build exactly the same table. I prefer constructor arguments over settable properties because the table is computed once inside the constructor. A property changed afterwards would silently do nothing unless it also triggered a rebuild, and that is more machinery than this class needs.

The comparisons stay as they are: strict greater-than on both the count and the lift, and the count is still checked only on the kv2 item, as before. The cache limit relies on the Count == m_cCachedItems check. A negative value would never match and would quietly mean "unlimited", so I reject values below 1 with ArgumentOutOfRangeException. The two thresholds accept any value, because a minimum count of 0 or a minimum lift of 1.0 are reasonable choices on sparse data. A test should check that the one-argument constructor gives the same recommendations as before, and that lowering the minimum count lets in pairs that were filtered out before.

Take a pair whose partner item is held by 80 users, with a lift of 3.0. Under the current lines it is discarded because 80 > 100 is false. With new Lift(ds, 20, 50, 1.5) it is kept, since 80 > 50 and 3.0 > 1.5. With the default constructor it is still discarded.

@@ -8,16 +8,28 @@
     public class Lift : RecommendationAlgorithm
     {
         private int m_cCachedItems;
+        private int m_cMinItemCount;
+        private double m_dMinLift;
         private int m_cUsers;
         private Dictionary<string, Dictionary<string, double>> m_dItemItemLift;
         private BinaryDataset m_dsDataset;
         private ItemItemStatistics m_iiStatistics;
 
         public Lift(BinaryDataset ds)
-        {
+            : this(ds, 20, 100, 1.5)
+        {
+        }
+
+        public Lift(BinaryDataset ds, int cCachedItems, int cMinItemCount, double dMinLift)
+        {
+            if (cCachedItems < 1)
+                throw new ArgumentOutOfRangeException("cCachedItems");
+
             m_iiStatistics = ds.ItemItemStatistics;
 
-            m_cCachedItems = 20;
+            m_cCachedItems = cCachedItems;
+            m_cMinItemCount = cMinItemCount;
+            m_dMinLift = dMinLift;
             m_dItemItemLift = new Dictionary<string, Dictionary<string, double>>();
             m_dsDataset = ds;
             m_cUsers = ds.Users.Count();
@@ -67,7 +79,7 @@
                         dTempItemLifts[kv2.Key] = new Dictionary<string, double>();
 
                     dLift = computeLift(kv.Value, m_iiStatistics.ItemCounts[kv2.Key], kv2.Value, m_cUsers);
-                    if (m_iiStatistics.ItemCounts[kv2.Key] > 100 && dLift > 1.5)
+                    if (m_iiStatistics.ItemCounts[kv2.Key] > m_cMinItemCount && dLift > m_dMinLift)
                     {
                         dTempItemLifts[kv.Key][kv2.Key] = dLift;
                         dTempItemLifts[kv2.Key][kv.Key] = dLift;
